Working out a bolt length costs more than it should, and it happens for every matched hole. SelectBoltLength re-sorts and copies the cached length list and builds a second filtered list on each call, although that list is already sorted and de-duplicated when the CSV is read. Resolving a bolt file walks the whole bolt directory tree even after the file has been found. The CSV loader reads the whole file and splits every line into cells, even lines that cannot be table rows. Chosen lengths, resolved paths and parsed data must stay the same. The one visible difference: an unreadable subdirectory that the search only reaches after the match no longer turns the result into null.

SelectBoltLength runs once per bolt placement, so its cost grows with the number of matched holes. Today it takes the list from GetBoltLengths and runs OrderBy and ToList on it, which allocates a new sorted copy on every call. When preferJisRoundUpForThinThrough is set, it scans that copy for the first length at or above the target. After that it builds a third list, candidates, with Where and ToList, keeping lengths up to maxLength plus 1e-9. It returns the first candidate that reaches the target, otherwise the last candidate, or -1 when there are none. That means two allocations and two or three passes over a list that is usually short and already in the needed order.

The order is guaranteed by construction. LoadBoltLengthMapFromCsv stores lengths.Distinct().OrderBy(x => x).ToList() for each size, and GetBoltLengths hands out that stored list directly. HasBoltLengthDefinition only checks its count. Sorting it again in SelectBoltLength does no useful work. I will state the guarantee in the GetBoltLengths summary, so the single pass does not quietly depend on an assumption nobody has written down.

One ascending pass gives the same answer. Each length either reaches the target or does not, and either fits under the maximum or does not. With the round-up flag, the first length that reaches the target is returned whether it fits or not. That matches the first loop of the present code, because both walk in ascending order. Otherwise the lengths that fit form a prefix of the sorted list. The first length in that prefix that reaches the target is returned, and if none does, the last length seen in the prefix is kept and returned. That value is candidates[candidates.Count - 1]. If the prefix is empty, the kept value stays -1, which matches the present `if (candidates.Count == 0) return -1`. Without the flag, the loop can stop at the first length over the maximum. With the flag it must keep going, because a longer length can still reach the target even though it exceeds maxLength.

Take the documented example: lengths [10, 12, 16, 20] and maxLength 18. The present code with target 19 sorts a copy, builds candidates [10, 12, 16], finds none at or above 19, and returns 16. The new loop records 10, 12 and then 16 as the longest that fits, meets 20, which is over the maximum, stops, and returns 16. With the round-up flag and target 19, the present code returns 20 from its first loop. The new loop also returns 20, when it reaches it as the first length at or above 19.

NaN needs care. The present filter keeps `len <= maxLength + 1e-9`, which is false for every length when maxLength is NaN, so the result is -1. A direct test written as `len > maxLength + 1e-9` would also be false for NaN, so every length would count as fitting and the result would change. I write the over-limit test as the negation, `!(len <= maxLength + 1e-9)`, so NaN counts as over the limit and still gives -1. The target comparison keeps the exact `len >= targetLength - 1e-9` form, so a NaN target never matches, as it does not today. Positive infinity for maxLength fits every length, the same as before. The fallback for bolts without CSV lengths is left untouched.

The second cost is in ResolveBoltPath. It is called by ResolveBoltCsvPath when the path is not cached yet, and by ResolveBoltFileName every time ShouldWarnMissingBoltLengthDefinition runs. BoltPlacer probably reaches that method for each hole whose tap size has no length definition. The search uses Directory.GetFiles with SearchOption.AllDirectories and then FirstOrDefault. GetFiles collects every match in the whole tree before FirstOrDefault picks the first one, so a large parts library is walked completely even when the file sits in the first directory listed.

Directory.EnumerateFiles with the same root, pattern and option yields matches lazily, so FirstOrDefault stops the walk at the first hit. Both APIs probably go through the same file system enumeration, so the first file listed should be the same one. I keep the call inside the existing try and catch. With lazy enumeration an exception can surface while FirstOrDefault is advancing, and that still happens inside the try block, so it still yields null.

There is one observable difference. If a subdirectory that the walk would only reach after the match cannot be read, GetFiles throws today and the result is null. With lazy enumeration the walk never gets that far, and the match is returned. I consider that strictly more useful, but it changes what the summary promises, so I rewrite that sentence. The summary will say the search stops at the first file listed, and that an exception yields null only when it occurs before a match is found.

I looked at remembering misses, meaning bolt files that never resolve or CSVs that do not exist. The comments on _boltLengthCache and _boltCsvPathCache say plainly that those are looked up again on every call. That is a deliberate rule about when files on disk are picked up, not a waste inside one lookup. I leave that rule alone and make each lookup cheaper instead.

The third cost is in loading the CSV. That happens once per bolt file whose CSV is found, but the files hold one row per size with many columns and often extra header rows. LoadBoltLengthMapFromCsv reads the whole text with File.ReadAllText, ParseCsv splits it into lines through a StringReader, and every line goes through ParseCsvLine. That builds a list of cells and a StringBuilder for each line, all before the loop throws away every row whose first cell is not exactly "表".

A line whose first cell is "表" must contain that character somewhere, because cells are made only from characters in the line. So a line where IndexOf('表') returns a negative value can be skipped before it is split, with no effect on the result. A quoted first cell such as "表" still contains the character, so it is still parsed and still accepted as before. I read the file with a StreamReader instead of loading the whole text. File.ReadAllText with an encoding uses a StreamReader that detects byte order marks, and the StreamReader constructor that takes a path and an encoding also detects them by default. StreamReader.ReadLine splits on the same line breaks that StringReader.ReadLine does. Rows therefore come out as before, including the existing behaviour where a quoted field spanning two lines is split across two rows. ResolveEncoding is still evaluated before the file is opened, so an unknown encoding name throws at the same point.

With the loop reading lines directly, ParseCsv has nothing left to do. It is private and has no other caller, so I remove it, and I move its note about splitting on line breaks into the loader's summary so that fact stays written down. ParseCsvLine, NormalizeNominalSize and the rules for parsing length cells stay as they are. Starting at index 25, skipping empty and non-positive cells, rounding, removing duplicates, and letting a later row replace an earlier one all still apply to every row that passes the marker check.

Tests should pin down how SelectBoltLength behaves with and without the round-up flag for the example lengths. That means target 13 with max 18 giving 16, target 19 giving 16, target 19 with the flag giving 20, max 5 giving -1, and NaN for maxLength giving -1. The CSV loader should be checked against a file with header lines, a quoted "表" first cell, a size repeated on a later row, and a row whose length cells are all blank. ResolveBoltPath should still find a file placed several directories deep under BoltDir.

@@ -347,29 +347,33 @@
         /// </summary>
         public int SelectBoltLength(string boltFile, string nominalSize, double targetLength, double maxLength, bool preferJisRoundUpForThinThrough = false)
         {
-            var lengths = GetBoltLengths(boltFile, nominalSize)
-                ?.OrderBy(x => x)
-                .ToList();
+            // GetBoltLengths の一覧は読み込み時に重複除去・昇順ソート済みなので、並べ替えずに一度だけ走査する
+            var lengths = GetBoltLengths(boltFile, nominalSize);
 
             if (lengths != null && lengths.Count > 0)
             {
-                if (preferJisRoundUpForThinThrough)
+                int longestWithinMax = -1;
+                for (int i = 0; i < lengths.Count; i++)
                 {
-                    foreach (int len in lengths)
+                    int len = lengths[i];
+                    bool reachesTarget = len >= targetLength - 1e-9;
+                    if (preferJisRoundUpForThinThrough && reachesTarget)
+                        return len;
+
+                    // NaN の上限でも従来通り「収まらない」扱いにするため否定形で判定する
+                    if (!(len <= maxLength + 1e-9))
                     {
-                        if (len >= targetLength - 1e-9)
-                            return len;
+                        // 昇順なので以降も上限超過。JIS 切り上げ時のみ目標以上の長さを探し続ける
+                        if (!preferJisRoundUpForThinThrough)
+                            break;
+                        continue;
                     }
+
+                    if (reachesTarget)
+                        return len;
+                    longestWithinMax = len;
                 }
-
-                var candidates = lengths.Where(len => len <= maxLength + 1e-9).ToList();
-                if (candidates.Count == 0) return -1;
-                foreach (int len in candidates)
-                {
-                    if (len >= targetLength - 1e-9)
-                        return len;
-                }
-                return candidates[candidates.Count - 1];
+                return longestWithinMax;
             }
 
             // length属性が定義されていないボルトは、従来の連続値モデルへフォールバックする。
@@ -423,8 +427,9 @@
         /// <summary>
         /// After ICADDIR expansion, a rooted path must exist as given. Otherwise the name is
         /// searched recursively under BoltDir, or under a fixed installation directory when BoltDir
-        /// is unset or missing. The first file the system lists is returned. Any search exception,
-        /// such as an inaccessible subdirectory, yields null.
+        /// is unset or missing. The search stops at the first file the system lists, so the rest of
+        /// the tree is not walked once a match is found. A search exception, such as an
+        /// inaccessible subdirectory, yields null when it occurs before a match is found.
         /// </summary>
         public string ResolveBoltPath(string boltFile)
         {
@@ -448,7 +453,7 @@
 
             try
             {
-                return Directory.GetFiles(searchRoot, boltFile, SearchOption.AllDirectories).FirstOrDefault();
+                return Directory.EnumerateFiles(searchRoot, boltFile, SearchOption.AllDirectories).FirstOrDefault();
             }
             catch
             {
@@ -498,7 +503,8 @@
 
         /// <summary>
         /// The size is normalized before lookup, so "(M8)", " m 8" and "M8" all reach the same CSV
-        /// row key.
+        /// row key. The returned list is the cached one, already de-duplicated and sorted ascending
+        /// by LoadBoltLengthMapFromCsv; callers only read it.
         /// </summary>
         private List<int> GetBoltLengths(string boltFile, string nominalSize)
         {
@@ -570,41 +576,52 @@
 
         /// <summary>
         /// Only rows whose first cell equals the marker exactly are read, with the size taken from
-        /// the second cell. Length cells are parsed with the current culture, rounded to whole
-        /// millimetres, and non-positive or unparseable cells are skipped. Lengths are
-        /// de-duplicated and sorted. A later row with lengths for the same size replaces an earlier
-        /// one, while a row with no valid lengths leaves the earlier one in place.
+        /// the second cell. The file is read line by line, and a line that does not contain the
+        /// marker character at all is skipped before it is split into cells, since its first cell
+        /// cannot match. Lines are split before quotes are parsed, so a quoted field that spans
+        /// lines is split across two rows. Length cells are parsed with the current culture,
+        /// rounded to whole millimetres, and non-positive or unparseable cells are skipped. Lengths
+        /// are de-duplicated and sorted. A later row with lengths for the same size replaces an
+        /// earlier one, while a row with no valid lengths leaves the earlier one in place.
         /// </summary>
         private static Dictionary<string, List<int>> LoadBoltLengthMapFromCsv(string csvPath, BoltLengthSource source)
         {
-            var rows = ParseCsv(File.ReadAllText(csvPath, ResolveEncoding(source.EncodingName)));
             var result = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var row in rows)
-            {
-                if (row.Count < 2)
-                    continue;
-                if (!string.Equals(row[0], "表", StringComparison.Ordinal))
-                    continue;
-
-                string nominalSize = NormalizeNominalSize(row[1]);
-                if (string.IsNullOrEmpty(nominalSize))
-                    continue;
-
-                var lengths = new List<int>();
-                // 0始まりで index 25 以降が l の値（1始まり index 26 以降）
-                for (int i = 25; i < row.Count; i++)
+            using (var reader = new StreamReader(csvPath, ResolveEncoding(source.EncodingName)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    string cell = row[i]?.Trim();
-                    if (string.IsNullOrEmpty(cell))
+                    // "表" を含まない行は先頭セルが "表" になり得ないため、セル分割を省略する
+                    if (line.IndexOf('表') < 0)
                         continue;
 
-                    if (double.TryParse(cell, out double value) && value > 0)
-                        lengths.Add((int)Math.Round(value));
+                    var row = ParseCsvLine(line);
+                    if (row.Count < 2)
+                        continue;
+                    if (!string.Equals(row[0], "表", StringComparison.Ordinal))
+                        continue;
+
+                    string nominalSize = NormalizeNominalSize(row[1]);
+                    if (string.IsNullOrEmpty(nominalSize))
+                        continue;
+
+                    var lengths = new List<int>();
+                    // 0始まりで index 25 以降が l の値（1始まり index 26 以降）
+                    for (int i = 25; i < row.Count; i++)
+                    {
+                        string cell = row[i]?.Trim();
+                        if (string.IsNullOrEmpty(cell))
+                            continue;
+
+                        if (double.TryParse(cell, out double value) && value > 0)
+                            lengths.Add((int)Math.Round(value));
+                    }
+
+                    if (lengths.Count > 0)
+                        result[nominalSize] = lengths.Distinct().OrderBy(x => x).ToList();
                 }
-
-                if (lengths.Count > 0)
-                    result[nominalSize] = lengths.Distinct().OrderBy(x => x).ToList();
             }
 
             return result;
@@ -640,24 +657,6 @@
                 .Trim('(', ')')
                 .Replace(" ", "")
                 .ToUpperInvariant();
-        }
-
-        /// <summary>
-        /// Splits on line breaks before parsing quotes, so a quoted field that spans lines is split
-        /// across two rows.
-        /// </summary>
-        private static List<List<string>> ParseCsv(string text)
-        {
-            var rows = new List<List<string>>();
-            using (var reader = new StringReader(text))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    rows.Add(ParseCsvLine(line));
-                }
-            }
-            return rows;
         }
 
         /// <summary>
